When FreeDevice has loaded a picture and the caller's callback throws while receiving it, the loader treats that as a broken picture. It hides the exception and calls the callback again with the default image. The callback should be called at most once per load, its own exceptions should no longer be swallowed, and unreadable, missing or empty pictures should still give the default image.

The last stage of the load action does two jobs inside one try block. It checks the decoded picture, and it also hands that picture over with errorHandler (image). The bare catch below cannot tell which of the two failed, so anything thrown by the caller's own code is read as a failure to load. The catch then checks QuoteBookmark and calls errorHandler (idHandle). A bug in the receiving code therefore shows up as a good picture turning into the default one, and the exception that would explain it is gone.

Take a good picture P and a callback that throws InvalidOperationException on its first call and accepts the second. Today it is called with P, the exception is dropped, and it is called again with idHandle, so the caller ends up with the default image. With the delivery moved out of the try, it is called once with P and the InvalidOperationException leaves the action. For a picture whose Handle is IntPtr.Zero, the present lines throw a NullReferenceException just to reach the catch, which delivers idHandle. The new lines replace the picture with idHandle directly, and the callback still gets idHandle once.

I want the try to cover only the work of obtaining the picture. The catch then has one meaning: there is no usable picture, so image is null. After it, one QuoteBookmark check and one errorHandler call serve both outcomes, and the missing-or-empty test becomes an ordinary condition instead of an exception thrown to ourselves. A flag recording that the callback has already run would also stop the second call, but it would keep the mixed try block and still need a rethrow. Catching only certain exception types is no better, because the decoder and the callback can throw the same ones.

The cancel behaviour holds. If QuoteBookmark is set when loading ends, nothing is delivered, whether decoding worked or failed. The errorHandler parameter defaults to null, and in that case the present code already fails twice, the second time from within the catch, so a NullReferenceException gets out; afterwards it fails once with the same type. What callers can notice is that an exception from their callback now escapes even when a second call would have succeeded. How the queue that runs the action treats such an exception still has to be checked, though it can already meet one today when the idHandle call throws. Because this is a promise to callers, I also state it in a summary on FreeDevice.

A test should use a callback that counts its calls and throws on the first, with a readable picture, and expect a count of one with the picture as argument. Further cases should pin idHandle, delivered once, for a decoder that throws, for a null result and for an empty Handle. A last one should set QuoteBookmark during decoding and expect no call at all.

@@ -87,6 +87,11 @@
 			return !DeviceToken.aku.platform.SelectFile ? AssemblyConverter.LoadComponent (userDataLength) : false;
 		}
 
+		/// <summary>
+		/// Calls errorHandler at most once per load, with the picture or one of the stored images,
+		/// and not at all if QuoteBookmark is set by then. An exception thrown by errorHandler is
+		/// not caught here and does not lead to a second call.
+		/// </summary>
 		public MemoryDictionary FreeDevice (Action<CGImage> errorHandler = null, int? thumbnailSize = null, nfloat mipmapFactor = default (nfloat))
 		{
 			var respData = new MemoryDictionary (() => { });
@@ -161,26 +166,22 @@
 							).ConfigureAwait (false);
 						}
 
-						// A missing or empty image is thrown into the catch below, which delivers
-						// idHandle.
-						if (image == null || image.Handle == IntPtr.Zero)
-							throw new NullReferenceException ();
-						
-						if (respData.QuoteBookmark) {
-							return;
-						}
-
-
-						errorHandler (image);
-
 					} catch {
-
-						if (respData.QuoteBookmark) {
-							return;
-						}
-
-						errorHandler (idHandle);
-					}
+						// Only loading is covered here, so an exception from the callback is not
+						// taken for a broken picture.
+						image = null;
+					}
+
+					if (respData.QuoteBookmark) {
+						return;
+					}
+
+					// A picture that could not be read, or is missing or empty, gives idHandle.
+					if (image == null || image.Handle == IntPtr.Zero) {
+						image = idHandle;
+					}
+
+					errorHandler (image);
 
 
 
